Application events reach listeners the moment each one is raised. When a piece of work touches many documents in a row, every listener runs in the middle of it, once per document, while later documents are still untouched. Let such work postpone these notifications until it is done, then deliver them all in the order they were raised, even if one listener fails. A listener that reloads data should be able to do so once, after the whole batch. Questions a listener may answer with a cancel must still be asked at once, and code that postpones nothing must behave as it does today.

Every notification in the hub but one goes through the private Raise, which takes the delegate and the arguments and calls the delegate on the spot if it is not null. The public RaiseEvent_ methods are one-line wrappers around it, and RaiseEvent_OnOrderPostCancelled does the same by hand because its event is a plain EventHandler. Nothing sits between "this happened" and "every listener runs now".

For a single save that is right. For work over many documents it is awkward. The code doing the work cannot tell the hub that more is coming, so a listener that reloads does so between two documents and reads a state that is only half finished. The order list asks before completing an order and then raises the completed and edited events, so one completed order already produces more than one notification.

The raising code could collect its documents and call the RaiseEvent_ methods at the end. That pushes the same bookkeeping into each form and does nothing for events raised deeper down by code that does not know it is part of a batch. The hub is shared by every form through the ServiceProvider, so it is the one place where all of these calls meet, and the holding belongs there.

I add HoldNotifications, which returns an IDisposable, so the natural use is a using block. That also covers the case where the work throws halfway: the documents already handled really did change, and their notifications go out as the block unwinds. A pair of begin and end methods would leave the hub silent for good if someone forgot the second call on an error path. The hold object clears its reference to the session on the first Dispose, so disposing it twice does not count down twice.

Holds nest through a counter. If an outer operation holds and calls a helper that also holds, the counter goes 1, 2, 1, 0, and only the last step delivers. With a simple flag, the inner helper would release everything while the outer work is still running.

What goes into the queue matters. Raise receives a delegate that has already been read from the event, so queuing that value would freeze the list of listeners at the moment of raising. A form that unsubscribes and closes during the hold would then still be called afterwards. So Raise takes a function that reads the event instead, and the read happens at delivery. This is why each wrapper for a notification changes from passing onInvoiceAddedAfter to passing () => onInvoiceAddedAfter. The public signatures stay exactly as they are.

Without a hold, Notify runs the delivery immediately on the caller's stack, with the same sender and the same arguments object. Take orders A and B and a listener on onOrderEditedAfter that reloads a list. Under the present lines, raising for A calls it before B is touched, and raising for B calls it again. Under the new lines with no hold, the result is identical: two calls, each inside its own RaiseEvent_onOrderEditedAfter.

With both raised inside one hold, the listener gets no call while the work runs. When the hold is disposed it is called with A, then with B, and then OnHeldNotificationsDelivered fires once. A listener that does nothing special still reloads twice, but both times after the work is complete. One that checks IsDeliveringHeld can note that it is out of date, skip both reloads and do a single one on the closing event.

I considered merging repeated notifications for the same document and decided against it. The price events carry the changed columns and a store, so two saves of one item can differ in their details, and dropping one would lose columns. It would also need a rule for which of several calls survives when an edit and a deletion alternate. One call per change is what listeners get now, and the closing event gives them the saving without the hub guessing.

The two "before" events cannot be held, because the caller needs the boolean answer to decide whether to go on. RaiseCancellable therefore calls its handler directly and no longer passes through Raise. One consequence is that inside a hold a listener can be asked about the second order before it hears that the first was completed. That follows from postponing at all, and the documentation states that these events are never held. The cancelled notification, on the other hand, reports something that already happened, so it joins the queue to keep its place among the others.

Listeners may raise events themselves. If that happens during delivery, calling straight through would overtake notifications still waiting, so Notify also queues while IsDeliveringHeld is true, and the running loop picks the new entry up at the end. A listener that takes a hold and releases it during delivery does not start a second loop, because ReleaseHold checks the same property. If it leaves its hold open, the loop stops and the release of that hold resumes it.

A listener that throws needs care too. Today the exception goes to whoever raised the event, and that remains so without a hold. During delivery, stopping at the first failure would strand the rest in the queue, where later direct notifications would overtake them. DeliverHeld therefore continues with the remainder from its finally block and then lets the exception leave through Dispose. If several listeners fail, the last exception is the one that surfaces. I prefer that to wrapping them in another type, since a caller can still catch what the listener threw. The closing event also sits in the finally block, so a failure in the last notification does not leave a waiting listener without its reload.

Three limits remain. A hold covers the whole hub, so a notification from another form during that time waits as well, which is correct for ordering but a reason to keep holds short. Arguments also refer to the live document, so a listener sees its state at delivery and not at raising. The counter and the queue have no lock, and the documentation asks for use on the thread that raises the events. That is probably the user interface thread throughout, but it has to be checked before a background worker takes a hold.

Tests should pin down immediate delivery without a hold, no calls during a hold and original order after it, including the cancelled event between two others. They should also cover nested holds, a hold disposed twice, a listener removed before release, a "before" event that still answers inside a hold, an event raised by a listener during delivery, and a throwing listener after which the remaining notifications and exactly one closing event still arrive. An empty hold should raise nothing at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using MELDADEX.APP.Core.Shared.Contracts;
 
@@ -41,7 +42,8 @@
     /// <summary>
     /// The application's event hub: documents raise here what happened to them (added, edited,
     /// saved, deleted, posted), and other parts of the program listen. Obtained from the
-    /// <see cref="ServiceProvider"/>, so every form shares one.
+    /// <see cref="ServiceProvider"/>, so every form shares one. Listeners are told at once, unless
+    /// work on many documents holds the notifications with <see cref="HoldNotifications"/>.
     /// </summary>
     public class ApplicationSession
     {
@@ -61,6 +63,66 @@
                     ServiceProvider.Instance.RegisterService(typeof(IConfiguration), l_Config);
                 }
                 return l_Config;
+            }
+        }
+        #endregion
+
+        #region Hold
+        /// <summary>The notifications waiting for the last hold to end, in the order they were raised.</summary>
+        private readonly Queue<Action> _held = new Queue<Action>();
+        private int _holdCount;
+
+        /// <summary>
+        /// True while held notifications are being delivered; a listener that reloads can then wait
+        /// for <see cref="OnHeldNotificationsDelivered"/> and reload once.
+        /// </summary>
+        public bool IsDeliveringHeld { get; private set; }
+
+        /// <summary>
+        /// Holds the notifications until the returned object is disposed. Holds may be nested; the
+        /// last one to end delivers. The "before" events are never held. To be used on the thread
+        /// that raises the events.
+        /// </summary>
+        public IDisposable HoldNotifications()
+        {
+            _holdCount++;
+            return new NotificationHold(this);
+        }
+
+        private void ReleaseHold()
+        {
+            _holdCount--;
+            if (_holdCount == 0 && !IsDeliveringHeld && _held.Count > 0) DeliverHeld();
+        }
+
+        private void DeliverHeld()
+        {
+            IsDeliveringHeld = true;
+            try
+            {
+                while (_holdCount == 0 && _held.Count > 0) _held.Dequeue()();
+            }
+            finally
+            {
+                IsDeliveringHeld = false;
+                // a listener that throws does not cost the others the remaining notifications
+                if (_holdCount == 0 && _held.Count > 0) DeliverHeld();
+                else if (_held.Count == 0 && OnHeldNotificationsDelivered != null) OnHeldNotificationsDelivered(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>One hold on the notifications; ends when disposed.</summary>
+        private sealed class NotificationHold : IDisposable
+        {
+            private ApplicationSession _session;
+
+            public NotificationHold(ApplicationSession session) { _session = session; }
+
+            public void Dispose()
+            {
+                ApplicationSession l_Session = _session;
+                _session = null;
+                if (l_Session != null) l_Session.ReleaseHold();
             }
         }
         #endregion
@@ -98,58 +160,75 @@
         public event EventHandler<ApplicationSessionEventArgs> OnOrderPostCompleted;
         /// <summary>Completing an order was cancelled.</summary>
         public event EventHandler OnOrderPostCancelled;
+        /// <summary>All notifications that were held have been delivered.</summary>
+        public event EventHandler OnHeldNotificationsDelivered;
         #endregion
 
         #region Raise
-        private void Raise(EventHandler<ApplicationSessionEventArgs> handler, ApplicationSessionEventArgs e)
-        {
-            if (handler != null) handler(this, e);
-        }
-
-        /// <summary>Raises the "before" event; true when a listener cancels.</summary>
+        /// <summary>Delivers a notification now, or queues it while notifications are held.</summary>
+        private void Notify(Action deliver)
+        {
+            if (_holdCount > 0 || IsDeliveringHeld) _held.Enqueue(deliver);
+            else deliver();
+        }
+
+        /// <summary>Raises an event; its listeners are read on delivery, so one that left meanwhile is not called.</summary>
+        private void Raise(Func<EventHandler<ApplicationSessionEventArgs>> getHandler, ApplicationSessionEventArgs e)
+        {
+            Notify(() =>
+            {
+                EventHandler<ApplicationSessionEventArgs> l_Handler = getHandler();
+                if (l_Handler != null) l_Handler(this, e);
+            });
+        }
+
+        /// <summary>Raises the "before" event, never held; true when a listener cancels.</summary>
         private bool RaiseCancellable(EventHandler<ApplicationSessionEventArgs> handler, object data)
         {
             ApplicationSessionEventArgs l_Args = new ApplicationSessionEventArgs(data);
-            Raise(handler, l_Args);
+            if (handler != null) handler(this, l_Args);
             return l_Args.Cancel;
         }
 
         /// <summary>Tells listeners the store configuration was saved.</summary>
-        public void RaiseEvent_onConfigurationPostCompleted(object configuration) { Raise(onConfigurationPostCompleted, new ApplicationSessionEventArgs(configuration)); }
+        public void RaiseEvent_onConfigurationPostCompleted(object configuration) { Raise(() => onConfigurationPostCompleted, new ApplicationSessionEventArgs(configuration)); }
         /// <summary>Tells listeners an invoice was added.</summary>
-        public void RaiseEvent_onInvoiceAddedAfter(object invoice) { Raise(onInvoiceAddedAfter, new ApplicationSessionEventArgs(invoice)); }
+        public void RaiseEvent_onInvoiceAddedAfter(object invoice) { Raise(() => onInvoiceAddedAfter, new ApplicationSessionEventArgs(invoice)); }
         /// <summary>Tells listeners an invoice was edited.</summary>
-        public void RaiseEvent_onInvoiceEditedAfter(object invoice) { Raise(onInvoiceEditedAfter, new ApplicationSessionEventArgs(invoice)); }
+        public void RaiseEvent_onInvoiceEditedAfter(object invoice) { Raise(() => onInvoiceEditedAfter, new ApplicationSessionEventArgs(invoice)); }
         /// <summary>Tells listeners the invoice with <paramref name="invoiceID"/> was deleted.</summary>
-        public void RaiseEvent_onInvoiceDeletedAfter(object invoiceID) { Raise(onInvoiceDeletedAfter, new ApplicationSessionEventArgs(invoiceID)); }
+        public void RaiseEvent_onInvoiceDeletedAfter(object invoiceID) { Raise(() => onInvoiceDeletedAfter, new ApplicationSessionEventArgs(invoiceID)); }
         /// <summary>Tells listeners the prices of an item were saved, with the changed columns.</summary>
-        public void RaiseEvent_OnItemPricesSavedAfter(object item, object changedColumns, object storeID) { Raise(OnItemPricesSavedAfter, new ApplicationSessionEventArgs(item, changedColumns, storeID)); }
+        public void RaiseEvent_OnItemPricesSavedAfter(object item, object changedColumns, object storeID) { Raise(() => OnItemPricesSavedAfter, new ApplicationSessionEventArgs(item, changedColumns, storeID)); }
         /// <summary>Tells listeners the prices of several items were saved, with the changed columns.</summary>
-        public void RaiseEvent_OnItemPricesListSavedAfter(object items, object changedColumns, object storeID) { Raise(OnItemPricesListSavedAfter, new ApplicationSessionEventArgs(items, changedColumns, storeID)); }
+        public void RaiseEvent_OnItemPricesListSavedAfter(object items, object changedColumns, object storeID) { Raise(() => OnItemPricesListSavedAfter, new ApplicationSessionEventArgs(items, changedColumns, storeID)); }
         /// <summary>Tells listeners an offline inventory document was added.</summary>
-        public void RaiseEvent_onOfflineInvAddedAfter(object document) { Raise(onOfflineInvAddedAfter, new ApplicationSessionEventArgs(document)); }
+        public void RaiseEvent_onOfflineInvAddedAfter(object document) { Raise(() => onOfflineInvAddedAfter, new ApplicationSessionEventArgs(document)); }
         /// <summary>Tells listeners an offline inventory document was edited.</summary>
-        public void RaiseEvent_onOfflineInvEditedAfter(object document) { Raise(onOfflineInvEditedAfter, new ApplicationSessionEventArgs(document)); }
+        public void RaiseEvent_onOfflineInvEditedAfter(object document) { Raise(() => onOfflineInvEditedAfter, new ApplicationSessionEventArgs(document)); }
         /// <summary>Tells listeners an order was added.</summary>
-        public void RaiseEvent_onOrderAddedAfter(object order) { Raise(onOrderAddedAfter, new ApplicationSessionEventArgs(order)); }
+        public void RaiseEvent_onOrderAddedAfter(object order) { Raise(() => onOrderAddedAfter, new ApplicationSessionEventArgs(order)); }
         /// <summary>Tells listeners an order was edited.</summary>
-        public void RaiseEvent_onOrderEditedAfter(object order) { Raise(onOrderEditedAfter, new ApplicationSessionEventArgs(order)); }
+        public void RaiseEvent_onOrderEditedAfter(object order) { Raise(() => onOrderEditedAfter, new ApplicationSessionEventArgs(order)); }
         /// <summary>Tells listeners an order was deleted.</summary>
-        public void RaiseEvent_onOrderDeletedAfter(object order) { Raise(onOrderDeletedAfter, new ApplicationSessionEventArgs(order)); }
+        public void RaiseEvent_onOrderDeletedAfter(object order) { Raise(() => onOrderDeletedAfter, new ApplicationSessionEventArgs(order)); }
         /// <summary>Asks listeners before an order is saved; true when one cancels the save.</summary>
         public bool RaiseEvent_onOrderSavedBefore(object order) { return RaiseCancellable(onOrderSavedBefore, order); }
         /// <summary>Tells listeners an order was saved.</summary>
-        public void RaiseEvent_onOrderSavedAfter(object order) { Raise(onOrderSavedAfter, new ApplicationSessionEventArgs(order)); }
+        public void RaiseEvent_onOrderSavedAfter(object order) { Raise(() => onOrderSavedAfter, new ApplicationSessionEventArgs(order)); }
         /// <summary>Asks listeners before an order is completed; true when one cancels.</summary>
         public bool RaiseEvent_OnOrderPostCompletedBefore(object order) { return RaiseCancellable(OnOrderPostCompletedBefore, order); }
         /// <summary>Tells listeners an order was completed.</summary>
-        public void RaiseEvent_OnOrderPostCompleted(object order) { Raise(OnOrderPostCompleted, new ApplicationSessionEventArgs(order)); }
+        public void RaiseEvent_OnOrderPostCompleted(object order) { Raise(() => OnOrderPostCompleted, new ApplicationSessionEventArgs(order)); }
 
         /// <summary>Tells listeners completing an order was cancelled.</summary>
         public void RaiseEvent_OnOrderPostCancelled()
         {
-            EventHandler l_Handler = OnOrderPostCancelled;
-            if (l_Handler != null) l_Handler(this, EventArgs.Empty);
+            Notify(() =>
+            {
+                EventHandler l_Handler = OnOrderPostCancelled;
+                if (l_Handler != null) l_Handler(this, EventArgs.Empty);
+            });
         }
         #endregion
     }
